The TK2D JSON data holder repeats itself. Almost every data set is declared twice, once as a private field and once as a property that only returns it, and so is the shared instance. Every file it loads spells out the same folder and extension again. Adding a data set means writing matching names in several places, and a slip compiles quietly. Please cut this repetition so each set is declared once and the common part of the paths lives in one place. Callers must see the same property names, read-only access, files and load order.

The class is mostly a list of data sets, and each one costs more text than it carries. AssetMap_TK2D is a private field m_AssetMap_TK2D plus a property whose getter returns that field and does nothing else. The same pair is written for the key-framed animations, the font map, the nine-grid borders, the screen positions, the tuning and the menus. Get follows the same shape, with s_instance behind it. None of these getters checks, converts or defers anything, so the second name in each pair gives the reader no information.

The cost shows when someone adds or renames a set. The type appears on the field and on the property, the field name appears in the getter and again in LoadAllJSONs, and the path literal repeats the folder and extension. If two sets ever share a type, a getter that returns the wrong field compiles without complaint. I see no such mistake today, but the layout invites one, and removing the middle name removes the chance.

The simplest cure is the auto-implemented property with a private setter. It keeps the public name, the type and the outside read-only access, and LoadAllJSONs assigns the property directly. Callers elsewhere read things like JSONData.Get.Tuning_TK2D.CharacterDialog and JSONData.Get.ScreenPositions_TK2D.Shared, and those expressions compile and evaluate exactly as they do now. Public readonly fields would be shorter still, but they could only be assigned in a constructor, and this data arrives in LoadAllJSONs.

LoadScene_TK2D has to stay as it is. Its field is handed by ref to Deserialize_NonVersionable, and C# does not allow a property as a ref argument. I could deserialize into a local and then assign a property, but a ref parameter may also read what is passed in, so starting from an empty local could change the result on a reload. Keeping the field avoids that question. Because it becomes the only data set with an explicit field, I want a short comment beside it giving the reason, or the next reader will convert it for symmetry and hit a compile error.

The shared instance takes the same treatment. The constructor sets Get to this, and the finalizer clears it only when ReferenceEquals says it still points at the object being finalized. That condition matters: if a second JSONData is constructed, Get moves to the newer object, and a late finalizer on the older one must not wipe it. With the property in place of s_instance the comparison and the assignment act on the same single static slot, so this behaviour carries over intact.

For the load calls, all seven paths start with JSON/TK2D/ and end with .txt. The tempting step is a generic helper that takes a type and a name and does the whole call. I decide against it for two reasons. GetJSONData may well carry constraints on its type parameter, which a wrapper would have to repeat and keep in step. Also, one file goes through GetJSONData_Simple instead, so the wrapper would need a second form or a switch. A helper that builds only the path serves both calls equally and leaves the choice of reader where it can be seen, next to the comment that points out the difference.

So GetTK2DFilePath takes a bare name and returns the folder constant, the name and the extension joined together. Take the asset map: the present line passes the literal JSON/TK2D/AssetMap.txt to GetJSONData, while the new line passes AssetMap to the helper, which yields JSON/TK2D/AssetMap.txt. For the animations, KeyFramedAnimations becomes JSON/TK2D/KeyFramedAnimations.txt and still goes to GetJSONData_Simple. The strings match character for character, so any lookup keyed on the path finds the same entry.

There is a small price: searching the source for a complete path such as JSON/TK2D/Menus.txt no longer lands on the load call. The folder text still leads to the constant, and the bare file names stand in LoadAllJSONs, so I think that is acceptable. I do not derive file names from property names, because the two do not line up: most properties end in _TK2D while their files do not, and NineGridBorders has no suffix at all. An explicit name per call is clearer than a rule with an exception.

Order and failure behaviour deserve a check too. The sets are still read one after another, from the asset map through to the menus, after the scene-load text is set to null. Each result is assigned only once its call returns, so if a read throws halfway, the earlier properties hold new objects and the later ones keep their previous values, just as the fields do now. Before the first load the reference properties are null, as the fields are. The header comment remains right about read-only properties, and I extend it to name the folder and say that only this class sets them.

A test, if one is written, should pin the seven paths and which reader each goes through, since a mistyped bare name is the likeliest slip here and the compiler cannot catch it. It should also confirm that each property holds the object read from its own file after LoadAllJSONs, and that constructing a second instance makes Get return that one. Beyond that, compiling the existing callers covers the public side, because no public name or type moves.

@@ -2,7 +2,8 @@
  * Holds the TK2D data deserialized from JSON and exposes each set as a read-only property through
  * one instance reached via Get. Initialize must run before LoadAllJSONs: it captures the
  * scene-load text from InputFiles. LoadAllJSONs deserializes that text and drops it, then reads
- * the other files through InputFileManager. ReloadData runs the two steps in that order.
+ * the other files of the JSON/TK2D folder through InputFileManager. ReloadData runs the two steps
+ * in that order. Only this class sets the properties.
  */
 using UnityEngine;
 
@@ -11,38 +12,26 @@
 	public sealed class JSONData : GameComponent
 	{
 		#region CONSTRUCTORS
-		public JSONData() : base() { s_instance = this; }
+		public JSONData() : base() { Get = this; }
 		static JSONData() { }
-		~JSONData() { if (ReferenceEquals(s_instance, this)) s_instance = null; }
+		~JSONData() { if (ReferenceEquals(Get, this)) Get = null; }
 		#endregion
 
 		#region STATIC
-		static JSONData s_instance;
-		public static JSONData Get { get { return s_instance; } }
+		public static JSONData Get { get; private set; }
 		#endregion
 
 		#region FIELDS
-		JSON_AssetMap_TK2D m_AssetMap_TK2D;
-		public JSON_AssetMap_TK2D AssetMap_TK2D{ get { return m_AssetMap_TK2D; } }
-		
-		JSON_KeyFramedAnimations_TK2D m_KeyFramedAnimations_TK2D;
-		public JSON_KeyFramedAnimations_TK2D KeyFramedAnimations_TK2D{ get { return m_KeyFramedAnimations_TK2D; } }
+		public JSON_AssetMap_TK2D AssetMap_TK2D { get; private set; }
+		public JSON_KeyFramedAnimations_TK2D KeyFramedAnimations_TK2D { get; private set; }
+		public JSON_FontMap_TK2D FontMap_TK2D { get; private set; }
+		public JSON_NineGridBorders NineGridBorders { get; private set; }
+		public JSON_ScreenPositions_TK2D ScreenPositions_TK2D { get; private set; }
+		public JSON_Tuning_TK2D Tuning_TK2D { get; private set; }
+		public JSON_Menus_TK2D Menus_TK2D { get; private set; }
 
-		JSON_FontMap_TK2D m_FontMap_TK2D;
-		public JSON_FontMap_TK2D FontMap_TK2D{ get { return m_FontMap_TK2D; } }
-		
-		JSON_NineGridBorders m_NineGridBorders;
-		public JSON_NineGridBorders NineGridBorders{ get { return m_NineGridBorders; } }
-
-		JSON_ScreenPositions_TK2D m_ScreenPositions_TK2D;
-		public JSON_ScreenPositions_TK2D ScreenPositions_TK2D{ get { return m_ScreenPositions_TK2D; } }
-		
-		JSON_Tuning_TK2D m_Tuning_TK2D;
-		public JSON_Tuning_TK2D Tuning_TK2D{ get { return m_Tuning_TK2D; } }
-		
-		JSON_Menus_TK2D m_Menus_TK2D;
-		public JSON_Menus_TK2D Menus_TK2D{ get { return m_Menus_TK2D; } }
-		
+		// Needs its own field: Deserialize_NonVersionable takes it by ref, which a property
+		// does not allow.
 		JSON_LoadSceneData_TK2D m_LoadScene_TK2D;
 		public JSON_LoadSceneData_TK2D LoadScene_TK2D{ get { return m_LoadScene_TK2D; } }
 
@@ -63,6 +52,16 @@
 		#endregion
 
 		#region FILES
+		const string JSON_FOLDER = "JSON/TK2D/";
+		const string JSON_EXTENSION = ".txt";
+
+		/// <summary>
+		/// Builds the path passed to InputFileManager from a bare file name such as "AssetMap".
+		/// </summary>
+		static string GetTK2DFilePath( string strFileName )
+		{
+			return JSON_FOLDER + strFileName + JSON_EXTENSION;
+		}
 		#endregion
 
 		#region MANIPULATORS
@@ -73,14 +72,14 @@
 			// to the deserializer.
 			m_strSceneLoadDataText = null;
 
-			m_AssetMap_TK2D							= InputFileManager.Get.GetJSONData< JSON_AssetMap_TK2D >( "JSON/TK2D/AssetMap.txt" );
+			AssetMap_TK2D				= InputFileManager.Get.GetJSONData< JSON_AssetMap_TK2D >( GetTK2DFilePath( "AssetMap" ) );
 			// Unlike the other files, key-framed animations are read through GetJSONData_Simple.
-			m_KeyFramedAnimations_TK2D				= InputFileManager.Get.GetJSONData_Simple< JSON_KeyFramedAnimations_TK2D >( "JSON/TK2D/KeyFramedAnimations.txt" );
-			m_FontMap_TK2D							= InputFileManager.Get.GetJSONData< JSON_FontMap_TK2D >( "JSON/TK2D/FontMap.txt" );
-			m_NineGridBorders						= InputFileManager.Get.GetJSONData< JSON_NineGridBorders >( "JSON/TK2D/NineGridBorders.txt" );
-			m_ScreenPositions_TK2D					= InputFileManager.Get.GetJSONData< JSON_ScreenPositions_TK2D >( "JSON/TK2D/ScreenPositions.txt" );
-			m_Tuning_TK2D							= InputFileManager.Get.GetJSONData< JSON_Tuning_TK2D >( "JSON/TK2D/Tuning.txt" );
-			m_Menus_TK2D							= InputFileManager.Get.GetJSONData< JSON_Menus_TK2D >( "JSON/TK2D/Menus.txt" );
+			KeyFramedAnimations_TK2D	= InputFileManager.Get.GetJSONData_Simple< JSON_KeyFramedAnimations_TK2D >( GetTK2DFilePath( "KeyFramedAnimations" ) );
+			FontMap_TK2D				= InputFileManager.Get.GetJSONData< JSON_FontMap_TK2D >( GetTK2DFilePath( "FontMap" ) );
+			NineGridBorders				= InputFileManager.Get.GetJSONData< JSON_NineGridBorders >( GetTK2DFilePath( "NineGridBorders" ) );
+			ScreenPositions_TK2D		= InputFileManager.Get.GetJSONData< JSON_ScreenPositions_TK2D >( GetTK2DFilePath( "ScreenPositions" ) );
+			Tuning_TK2D					= InputFileManager.Get.GetJSONData< JSON_Tuning_TK2D >( GetTK2DFilePath( "Tuning" ) );
+			Menus_TK2D					= InputFileManager.Get.GetJSONData< JSON_Menus_TK2D >( GetTK2DFilePath( "Menus" ) );
 		}
 		/// <summary>
 		/// Initialize comes first so LoadAllJSONs has fresh scene-load text; every property is then
